Once the product-and-customer template has been written to the report folder, that copy is used from then on. If someone spoils the layout while customising it, or the program later ships a revised layout, the only way back is to find the file on disk and delete it by hand.

Let the program put the shipped template back for a given paper size, so the next load uses it. Keep the replaced file next to it, leave a copy that already matches the shipped one alone, and tell the caller whether it worked. Loading itself must behave as before.

The template is extracted once. In ProductCustomer_A4 the write sits behind a check that the file does not exist, and the comment there says plainly that an existing copy is loaded as it is. ProductCustomer_A5 has the same check. That is right for ordinary use, because it lets a customised layout survive. It also means that nothing in the loading path ever brings the embedded template back while some file of that name is on disk.

Take an A5 file whose layout has been damaged. Today File.Exists gives true, the write is skipped, and the damaged layout is what gets loaded, on every call. The same happens when the program carries a newer embedded template: a folder populated by an earlier run keeps the old one indefinitely. The remedy is to delete the file by hand, which requires knowing the folder and the file name. That is a poor thing to ask of someone who only wants the standard layout back.

I want a separate operation, not a flag on the load methods. Restoring is a deliberate act, probably behind a button or a menu item, while loading happens on every print. An extra optional parameter on GetSti would also alter the signature that existing code binds to, and it would invite a caller to pass true all the time and wipe out customisations. So I add RestoreDefault, which takes the paper type and leaves the signatures of GetSti and the two template methods as they are.

The operation does not need to write the embedded bytes itself. The load methods already extract the resource when the file is missing, so moving the current file out of the way is enough, and the next load does the rest. This also behaves better on failure: the copy to the backup name comes first and the delete second, so if the copy fails the current template is still in place. Writing over the file directly could leave a half-written template that the existence check would then accept.

The replaced file must not simply vanish, since a customised layout may represent real work. It is copied to the same path with .bak appended, so ProductCustomer_A5.mrt becomes ProductCustomer_A5.mrt.bak in the same folder. Only one backup per template is kept, and a later restore of a different customised file overwrites it. Numbered backups would be more generous, but they would pile up in the report folder for little gain.

That single backup creates a trap. Suppose a user restores, prints once, and restores again. After the print the file on disk is the shipped template, and a naive second restore would copy it over the backup and destroy the only remaining customised layout. So I compare the bytes on disk with the embedded ones and do nothing when they are equal. SequenceEqual from System.Linq does this in one expression, at the cost of one new using. Comparing contents also picks up an outdated copy that nobody edited, which a check based on modification dates would not do reliably.

Some concrete cases. With an edited ProductCustomer_A5.mrt on disk, RestoreDefault(ENPrintType.A5) leaves only the .bak file and returns true, and the next A5 load finds no .mrt and extracts the embedded one. Calling it again after that load finds equal bytes, touches nothing and still returns true. With no file at all it also returns true, because the next load will extract the template anyway. If the file is held open by another program so that it cannot be read, copied or deleted, the exception is logged and the result is false.

The paper choice has to match GetSti, where only A5 has its own template and Serial8 and every other value use the A4 file. RestoreDefault(ENPrintType.Serial8) therefore resets the A4 template, which is also the one used by every other non-A5 paper. I note in the GetSti summary that the two choices belong together, so that a future third template is not added to one and forgotten in the other.

Both load methods build the path from the root, the folder name and a literal file name. A third copy of that in the restore code could drift, and then a restore would quietly report success on a path nobody loads from. I put the two file names in constants and the concatenation in a small private TemplatePath, used in all three places. The resulting strings are the same as today, so templates already on disk are still found. The opening comment, which says a failure returns null, also has to allow for the new bool result.

A test should pin down that an edited file ends up under the .bak name with its contents intact, that the next load recreates the .mrt with the embedded bytes, and that a second restore leaves the backup untouched. It should also check that a missing file yields true, and that Serial8 affects the A4 file and not the A5 one.

@@ -1,11 +1,12 @@
 /*
  * Loads the product-and-customer template for A4 or A5 paper into a StiReport. The first time it
  * is needed, the embedded .mrt file is extracted into its own subfolder under the report root. A
- * failure anywhere is logged and returns null.
+ * failure anywhere is logged; loading then returns null and RestoreDefault returns false.
  */
 using System;
 using PacketParser.Entities;
 using System.IO;
+using System.Linq;
 
 namespace PrintV6.SetSti.Products.ProductCustSti
 {
@@ -16,10 +17,23 @@
         }
         public static string FolderName { get => "کالا و مشتری"; }
 
+        private const string A4FileName = "ProductCustomer_A4.mrt";
+        private const string A5FileName = "ProductCustomer_A5.mrt";
+
+        /// <summary>
+        /// Full path of an extracted template. Loading and restoring must both use it, so that they
+        /// work on the same file.
+        /// </summary>
+        private static string TemplatePath(string fileName)
+        {
+            return ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\" + fileName;
+        }
+
 
         /// <summary>
         /// Only A5 has a dedicated template here. Serial8 and every other value fall through to the
-        /// A4 file.
+        /// A4 file. RestoreDefault makes the same choice, so a new template has to be added in both
+        /// places.
         /// </summary>
         public static StiReport GetSti(StiReport sti, ENPrintType paper)
         {
@@ -40,14 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the embedded template back in use for the given paper. An extracted copy that
+        /// differs from it is moved to a .bak file beside it, replacing any earlier backup, and the
+        /// next load extracts the embedded one again. Returns false if this failed.
+        /// </summary>
+        public static bool RestoreDefault(ENPrintType paper)
+        {
+            try
+            {
+                bool isA5 = paper == ENPrintType.A5;
+                string path = TemplatePath(isA5 ? A5FileName : A4FileName);
+                byte[] embedded = isA5
+                    ? Properties.Resources.ProductCustomer_A5
+                    : Properties.Resources.ProductCustomer_A4;
+                // An unchanged copy is left alone. Backing it up would overwrite the customised
+                // layout saved by an earlier restore.
+                if (File.Exists(path) && !File.ReadAllBytes(path).SequenceEqual(embedded))
+                {
+                    File.Copy(path, path + ".bak", true);
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
         public static StiReport ProductCustomer_A4(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
-                path += "\\ProductCustomer_A4.mrt";
+                string path = TemplatePath(A4FileName);
                 // The resource is written only when the file is missing, so an existing copy is
-                // loaded as it is.
+                // loaded as it is. RestoreDefault relies on this to bring the embedded one back.
                 if (!File.Exists(path))
                 {
                     File.WriteAllBytes(path
@@ -70,8 +113,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
-                path += "\\ProductCustomer_A5.mrt";
+                string path = TemplatePath(A5FileName);
                 if (!File.Exists(path))
                 {
                     File.WriteAllBytes(path
